When a terminal's configuration changes and sending the new connection list to one of the affected consoles fails, the failure is logged and that console is left with its old list, even if the problem lasted only a moment. A console that fails should get one more try once the other affected consoles have been served, with current data. The log should distinguish the second try and its failure from the first.

DoAction refreshes the terminal, walks the console IDs that Refresh gives back and makes exactly one attempt per console. The catch block logs an exception raised while building or sending the message and moves on. That protects the other consoles, but nothing remembers the one that failed. The service calls DoAction with evt.IDRecurso and takes no result back, so the caller has no way of knowing that a console was missed. That console probably keeps working with outdated connections until some later event happens to send it a list again.

I want a second attempt, and it should come after the rest and not on the spot. Retrying inside the catch block would hit the same console microseconds later, when a brief fault is most likely still there, and would hold up consoles that are fine. Going to the end of the queue gives the fault some time without adding a sleep or a timer. One extra attempt is enough: a console that is really down should not keep this method busy, and if a failing send blocks for a while, the extra cost is bounded to one more such wait per console.

The simplest shape is to let the list of IDs be the queue. I copy the result of Refresh with ToList, which also means I never append to a collection that the repository may own. I remember the initial count in numAfectadas and loop by index, because a foreach over a list that grows would throw. Any position at or beyond numAfectadas is a second attempt, so no separate set of failed consoles or attempt counter is needed. An outer loop over rounds would work too, but it nests the whole body one level deeper for the same effect.

Take Refresh returning 4, 7 and 9, with 7 failing once. Today the attempts are 4, 7, 9 and console 7 ends with an error entry and no list. With the queue, numAfectadas is 3, the failure at index 1 appends 7, and the order becomes 4, 7, 9, 7; index 3 is recognised as a retry and succeeds. If 7 fails again, esReintento is true, nothing is appended, and the loop ends after four attempts with two error entries. With no affected consoles the loop body never runs, as now.

Queuing the ID and not the console object matters. The retry goes through the lookup again, so a console that has gone in the meantime is skipped by the existing null check, and the message is built afresh with the connections of that moment. Exceptions from Refresh or from the lookup still escape and stop everything, which now includes retries still waiting, so the comment there has to say so. The first-attempt log texts stay as they are; the retry gets its own texts under the same two codes, since I don't want to invent codes that may be taken elsewhere.

Tests should pin down the attempt order for one transient failure, that a permanent failure gives exactly two attempts and two error entries, that a console missing at retry time is skipped quietly, and that consoles that succeed receive a single message.

@@ -4,7 +4,10 @@
  * affected. Refresh returns the IDs of those consoles; each ID is looked up, and IDs with no
  * console are skipped. For each console, the message combines that console's main and backup
  * connections, looked up by its IDRecurso, with the ID-to-IP map of all consoles.
+ * A console whose update fails is tried once more after all the others; the console and its
+ * connections are looked up again for that second attempt.
  */
+using System.Linq;
 using Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Enviar.MensajeListaConexiones;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
 using Servicio_IntegracionNX1071.Shared.Loggers;
@@ -26,15 +29,24 @@
 
         public void DoAction(int idTerminal)
         {
-            var idsConsolas = _RepoTerminales.Refresh(idTerminal);
+            // Own copy of the IDs: consoles that fail are queued again at the end of it.
+            var idsConsolas = _RepoTerminales.Refresh(idTerminal).ToList();
+            var numAfectadas = idsConsolas.Count;
             // Exceptions from Refresh or from the console lookup are not caught here and stop the
-            // whole update.
-            foreach (var idConsola in idsConsolas)
+            // whole update, including the second attempts still pending.
+            // The list can grow inside the loop, so it is walked by index.
+            for (int i = 0; i < idsConsolas.Count; i++)
             {
+                var idConsola = idsConsolas[i];
+                // Positions after the affected consoles are second attempts.
+                var esReintento = i >= numAfectadas;
                 var consola = _RepoConsolas.Get(idConsola);
                 if (consola != null)
                 {
-                    _LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, "Actualizando lista de terminales en la consola","0x000681");
+                    var textoInicio = esReintento
+                        ? "Reintentando actualizar la lista de terminales en la consola"
+                        : "Actualizando lista de terminales en la consola";
+                    _LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, textoInicio, "0x000681");
                     try
                     {
                         var mensajeConf = new MensajeListaConexiones(consola.DireccionIP,
@@ -46,8 +58,16 @@
                     catch (System.Exception ex)
                     {
                         // A failure while building or sending the message for one console is
-                        // logged, and the loop moves on to the next console.
-                        _LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, "Error actualizando la lista de terminales en la consola", "0x000680", ex);
+                        // logged, and the loop moves on to the next console. After a first failure
+                        // the console is queued for a second attempt; a second failure is final.
+                        var textoError = esReintento
+                            ? "Segundo error actualizando la lista de terminales en la consola"
+                            : "Error actualizando la lista de terminales en la consola";
+                        _LogEventos.MensajeExcepcion(consola.DireccionIP, consola.DireccionMAC, textoError, "0x000680", ex);
+                        if (!esReintento)
+                        {
+                            idsConsolas.Add(idConsola);
+                        }
                     }
                 }                
             }
